Each call to FillData clears the list, so whatever row the user had selected is lost. That happens even when the same entities are loaded again, for example after a refresh. Screens that reload their data then make the user hunt for the row again, and the "ensure selected index is visible" step never has a selection to scroll to. Callers should be able to opt in, through a KeepSelectionOnFill property, to having FillData select again the rows whose entities were selected before. The default should stay as it is.

FillData starts by calling Items.Clear() and then builds a new ListViewItem for every entity, storing the entity in Tag. Clearing the items also clears the selection. Nothing in the loop selects an item again. As a result the later check, SelectedIndices.Count > 0 before EnsureVisible, is false after every refill, even though its comment says it keeps the selected row visible. A form that reloads its list loses the user's place each time, although the entity behind the row may still be in the new list.

The list already has what it needs to restore the selection: SelectedEntities gives the entities of the selected rows, and each new row is tied to its entity. I plan to read SelectedEntities before Items.Clear() and, after each Items.Add(item), mark the item as selected if its entity is in that list. I use List.Contains, which relies on Equals. If CEntityBase probably compares by key, reloaded copies of the same record also match; otherwise only the same instances do. I set Selected after the item has been added, so the selection goes through the ListView and not through a detached item. Sort() runs afterwards and moves the selected items with it. The existing EnsureVisible block then finds a selection and scrolls to it, so the comment there becomes true without any change.

I make this an opt-in property, KeepSelectionOnFill, that defaults to false. It has a backing field m_bKeepSelectionOnFill next to m_entityType and an expanded getter and setter, in the same style as EntityType. A callback or an overload of FillData would also work, but a property fits how the control is set up today, through object initializers. When the flag is false I use an empty list, so the per-item check never matches. Behaviour is then exactly as it is now: callers such as the example form, which calls FillData(ReadTasks()), and the tests that fill the list once see no difference.

Edge cases follow from the loop. Entities skipped because of the EntityType filter are never added, so they cannot be selected again. If the same entity appears twice in the new list, both rows are selected, and with MultiSelect false the ListView keeps only one of them. Checked state and focus are not part of this request and stay as they are. AppendRow and UpdateRow do not clear the items, so they keep their selection already and need no change.

Example: rows A, B and C are shown with B selected, and FillData is called with the same three entities. Today SelectedEntities is empty afterwards and EnsureVisible is skipped. With KeepSelectionOnFill set to true, SelectedEntities is [B] and B's row is scrolled into view. With the flag left false the result is empty, as before. Tests should cover both flag values, a filtered-out entity that was selected, and a refill after sorting, where B's index changes but it stays selected.

@@ -19,6 +19,7 @@
 	{
 		private CColumnDescriptor[] m_columnDescriptors;
 		private Type m_entityType;
+		private bool m_bKeepSelectionOnFill = false;
 
 		private System.ComponentModel.IContainer components;
 
@@ -34,6 +35,22 @@
 			set
 			{
 				m_entityType = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, FillData selects again the rows whose entities were selected before the refill.
+		/// </summary>
+		public bool KeepSelectionOnFill
+		{
+			get
+			{
+				return m_bKeepSelectionOnFill;
+			}
+
+			set
+			{
+				m_bKeepSelectionOnFill = value;
 			}
 		}
 		#endregion properties
@@ -122,6 +139,9 @@
 
 			// Sorting is off while items are added and is restored afterwards.
 			EnableSorting = false;
+
+			// Remember selected entities, to select them again after the refill
+			List<CEntityBase> selectedEntities = KeepSelectionOnFill ? SelectedEntities : new List<CEntityBase>();
 			Items.Clear();
 
 			foreach( CEntityBase _entity in entities )
@@ -182,6 +202,12 @@
 				item.Tag = _entity;
 				Items.Add( item );
 
+				// Select again if the entity was selected before the refill
+				if( selectedEntities.Contains( _entity ) )
+				{
+					item.Selected = true;
+				}
+
 				foreach( int key in imageList.Keys )
 				{
 					SetSubItemImage( item, key, imageList[key] );
